ReadAll returns null in several quite different situations: the file no longer exists, the user chose to keep the file already open, the storage did not open the file, the password was wrong, or loading failed with an error. A caller sees the same null each time and cannot decide whether to drop the path from a list, try again or stay quiet. After any ReadAll call, the application object should let callers find out how that attempt ended. Return values, messages and the order of events must stay as they are for existing callers.

ReadAll has one channel for its outcome, the returned storage unit. Its own summary says that null comes back when the file is missing, when the current file may not be dropped, or when opening fails or throws. Those are different events for whoever asked for the file. A missing path is worth forgetting, a user who keeps the current file has made a choice and needs no further comment, and a wrong password invites another attempt.

The information exists inside the method at the moment each thing happens, and is then thrown away. The missing-file branch shows a warning and falls out with a null Result. The branch where Open returns false cleans up and returns the same null. The EStorageWrongPassword handler shows its message and does likewise, and the general handler calls DeleteAll(true) and sets Result to null. The case where the user keeps the current file has no branch at all: the condition is simply not met and the code carries on.

There is already a flag that looks like a candidate, FPassWordErrorChecked, which the password handler sets to true. It does not help a caller, because the summary says it is reset on entry and on exit, so it is over by the time ReadAll returns. It also covers only one of the reasons. Stretching its lifetime could disturb whatever reads it during loading, so I leave it alone and record the outcome separately.

I choose a small enum, TReadAllStatus, and a property with a private setter, LastReadAllStatus. An out parameter is the other obvious shape, but the shorter ReadAll forms would each need a twin to pass it through, and present callers would gain nothing until they switched. Callers reach ReadAll in more than one form, a single path from a list of auto-stored files among them, and a property serves them all without touching a signature. Throwing for the failures is out of the question, since callers rely on null today.

The starting value matters. On entry I set rasError, not rasNone, so that an exception escaping before any outcome is decided leaves a truthful answer instead of the status of the previous call. rasNone is then reserved for an application object on which ReadAll has never run, and since it is the first member it is also the property's default, with nothing to set up in a constructor.

Success is recorded right where Result receives the opened unit. That way any later exit that hands back the same unit reports rasOpened as well, without a separate assignment at each return. The price is that an exception after that point finds rasOpened already stored, so the general handler has to put it back to rasError. I do that just before DeleteAll(true), so the status is right even if the teardown itself throws.

The refusal case needs an else on the condition that guards loading, and it records rasCurrentFileKept. I name it after what the caller can rely on, namely that the earlier file is still open, because a refusal need not be a plain cancel; a save that did not go through probably ends up there too. For the case where Open returns false I use rasNotOpened and keep it apart from rasError, since no exception is involved. Whether a cancelled file dialog is what makes Open return false still has to be checked, so the member's comment says only that the storage did not open the file.

Take ReadAll with C:\Data\gone.wka, where the file has been removed. Today the warning about the missing file appears and the caller gets null. With the new lines the same warning appears, the same null comes back, and LastReadAllStatus is rasFileMissing. Now take an existing file while another has unsaved changes and the user cancels: today the result is again null, identical to the first case, whereas the status now reads rasCurrentFileKept.

The property describes the latest ReadAll attempt and not the active file. If the file is closed afterwards, rasOpened remains until the next call, and the comment on the property says so to stop anyone using it as a test for an open document. It also means a caller should read it straight after the call, before something else starts another read. ReadExclusiveStorage has its own bool result and out parameter, so it stays out of this.

A test should pin one status per way out: a missing path, a refusal with a file open, Open returning false, a wrong password, an exception after a successful Open, and a normal load. The exception case is the most valuable, because it is the only one where a stored rasOpened must be overwritten. It is also worth running a failed read after a successful one to show that no old status survives, and asserting that null or the unit is returned exactly as before.

@@ -42,6 +42,33 @@
     public abstract partial class TAuditApp : IMEPModelManagerInitializator, IDisposable
     {
         /// <summary>
+        /// Describes how a call to ReadAll ended, so that its null results can be told apart.
+        /// </summary>
+        public enum TReadAllStatus
+        {
+            /// <summary>ReadAll has not been called yet.</summary>
+            rasNone,
+            /// <summary>The file was opened and its storage unit became the active one.</summary>
+            rasOpened,
+            /// <summary>The file does not exist at the given path.</summary>
+            rasFileMissing,
+            /// <summary>The file already open could not be dropped and is still open.</summary>
+            rasCurrentFileKept,
+            /// <summary>The file storage did not open the file, without raising an error.</summary>
+            rasNotOpened,
+            /// <summary>The file is protected and the password was wrong.</summary>
+            rasWrongPassword,
+            /// <summary>An exception interrupted the reading.</summary>
+            rasError
+        }
+
+        /// <summary>
+        /// Outcome of the latest ReadAll call. It describes that attempt and not the active file,
+        /// so it keeps its value when the file is closed later on.
+        /// </summary>
+        public TReadAllStatus LastReadAllStatus { get; private set; }
+
+        /// <summary>
         /// Decides whether the active file may be dropped, returning false to veto.
         /// Print-out-version customers and files the user has locked get true at once, with no save
         /// prompt and without closing views. Otherwise the external document manager may veto, open
@@ -219,10 +246,14 @@
         /// Opens FileName in FilePath as the new active file and returns its storage unit. It
         /// returns null when the file is missing, the current file may not be dropped, or opening
         /// fails or throws. asLoadingStorageUnit is set in AppStatusSet while loading, and
-        /// FPassWordErrorChecked is reset on entry and on exit.
+        /// FPassWordErrorChecked is reset on entry and on exit. LastReadAllStatus tells afterwards
+        /// which of these outcomes occurred.
         /// </summary>
         public AuditStorageUnit.TAuditStorageUnit ReadAll(string FileName, string FilePath, string ClientId)
         {
+            // Holds until another outcome is known, so an exception that leaves this method early
+            // does not expose the status of the previous call.
+            this.LastReadAllStatus = TReadAllStatus.rasError;
             AuditStorageUnit.TAuditStorageUnit Result = null;
             AuditStorageUnit.TAuditStorageUnit _AuditStorageUnit = null;
             string OrgFileName = null;
@@ -257,6 +288,7 @@
                 if ((System.CompareString(SysUtils.Trim(FileName), "") != 0) && !SysUtils.FileExists(SysUtils.IncludeTrailingPathDelimiter(FilePath) + FileName))
                 {
                     TMEPMessages.ErrMsg(TErrMsgKind.EK_WARNING, 0x26e8, SysUtils.Format("Revisionsfilen %0:S som du försöker öppna finns inte längre på denna plats.", new object[] { SysUtils.IncludeTrailingPathDelimiter(FilePath) + FileName }), "", "");
+                    this.LastReadAllStatus = TReadAllStatus.rasFileMissing;
                 }
                 else
                 {
@@ -307,6 +339,7 @@
                                         // flag.
                                         if (!_AuditStorageUnit.StorageUnit.FileStorage.Open(ref FileNAmePAth1))
                                         {
+                                            this.LastReadAllStatus = TReadAllStatus.rasNotOpened;
                                             _AuditStorageUnit.StorageUnit.FileStorage.UseLockingFile = false;
                                             this.AuditStorageUnitList.Delete(_AuditStorageUnit);
                                             if (this.ActiveStorageUnit == null)
@@ -316,9 +349,13 @@
                                             return Result;
                                         }
                                         Result = _AuditStorageUnit;
+                                        // Set together with Result, so every later return of the
+                                        // opened unit reports the same outcome.
+                                        this.LastReadAllStatus = TReadAllStatus.rasOpened;
                                     }
                                     catch (EStorageWrongPassword exception)
                                     {
+                                        this.LastReadAllStatus = TReadAllStatus.rasWrongPassword;
                                         this.FPassWordErrorChecked = true;
                                         TMEPMessages.ErrMsg(TErrMsgKind.EK_ERROR, 0x2764, "Filen är skyddad med lösenord. Vänligen ange lösenord.", "", "");
                                         _AuditStorageUnit.StorageUnit.FileStorage.UseLockingFile = false;
@@ -455,9 +492,16 @@
                                 _AuditStorageUnit.StorageUnit.FileStorage.UseLockingFile = false;
                                 TLog.Msg(TLog.ev.bmb, "{459B66E2-EEC4-4BCD-B196-4FA153B2D2B2}", TLogLevel.llNormal, TLogType.ltInfo, "ReadAll Exception [" + TAuditBasic.StorageUnitToString(TAuditBasic.fd.bmj, this.ActiveStorageUnit) + "] " + SysUtils.Format("Fel vid läsning av revisionsfil\r\nFelmeddelande: \"%0:s\"", new object[] { E.Message }));
                                 TMEPMessages.ErrMsg(TErrMsgKind.EK_ERROR, 0x5ab, SysUtils.Format("Fel vid läsning av revisionsfil\r\nFelmeddelande: \"%0:s\"", new object[] { E.Message }), "", "");
+                                // The failure may come after a successful Open, so the status is
+                                // set back before the unit is dropped.
+                                this.LastReadAllStatus = TReadAllStatus.rasError;
                                 this.DeleteAll(true);         // Give up on opening this file, no more chances.
                                 Result = null;
                             }
+                        }
+                        else
+                        {
+                            this.LastReadAllStatus = TReadAllStatus.rasCurrentFileKept;
                         }
                         // With a file active, one OpenDocument event is sent: the account manager
                         // description, or "UndefinedRowmanager" when it is blank, tagged
